The file logger starts a new folder for every day on which something is logged, and nothing ever clears the old ones. On a machine that stays in service the folders pile up beside the executable until someone deletes them by hand.

Keep the last 30 calendar days of file logs, today included, and clear older ones automatically. Only the logger's own files may go: anything else kept in or next to those folders must survive. Trouble during the clearing must not stop the current message from being logged. Windows event log output stays as it is.

Both file methods build `logPath` from the application folder and today's date in `yyyy_MM_dd` form, and create that folder when it does not exist. That is the only thing they do about folders: neither looks at yesterday's or last year's. Each day with at least one logged line therefore leaves a folder behind for good.

How much this costs depends on what gets logged. The exception path is in real use, since the program calls `LogExceptionToFile` when something fails, so a machine with a recurring fault collects a folder every day. The sizes are probably modest on most machines, but there is no upper bound, and the person who finally notices is probably not the one who knows which folders are safe to delete.

The natural moment for clearing is the branch that has just called `Directory.CreateDirectory(logPath)`. It is reached when today's folder is missing, so in ordinary use it runs once per logging day, and it is also the only moment at which the number of folders grows. Clearing on every call would list the parent directory for each logged line and nearly always find nothing. A background timer would need state and a lifetime, which these static methods otherwise do without.

I put the call after the creation rather than before it. A second thread or process that arrives a moment later then finds the folder present and goes straight to the `else` branch. Two callers can still slip through together, but the worst outcome is that one finds a folder already gone. That surfaces as `DirectoryNotFoundException`, which is an `IOException` and is handled like any other obstacle.

The limit is 30 calendar days including today, held in `DaysToKeep`. Suppose today is 31 May 2024. `DateTime.Today.AddDays(1 - DaysToKeep)` goes back 29 days and gives 2 May 2024. At present the first line logged that day creates `2024_05_31` and leaves both `2024_05_01` and `2024_05_02` alone. With the new code `2024_05_01` is before the boundary and is cleared, while `2024_05_02` equals it and stays, because the comparison is a strict less-than.

I keep the limit as a private constant rather than a public setting. A settable value would be process-wide state that some caller has to assign before the first line of the day, and no caller has a need for that yet. An opt-in switch has a similar weakness: until someone turned it on, the folders would go on piling up. If a site ever needs a different period, the constant is one obvious place to start from.

Deleting things from an application folder calls for caution, so recursive deletion is out. A folder must first have a name that parses exactly as a day. Inside it, only files named the way the logger names them are candidates: `TRACE`, `MESSAGE` or `EXCEPTION`, an optional number, then `txt`. So `EXCEPTION.txt` and `MESSAGE.3.txt` can go, whereas `EXCEPTION.old.txt` or `notes.txt` cannot. The folder itself is removed only once it is empty, so a screenshot someone saved there keeps both itself and its folder.

The explicit check on the last name part matters because the `*.txt` wildcard is looser than it looks on Windows: with a three-letter extension it can also match longer extensions that begin the same way. The wildcard serves as a cheap first filter and `IsLogFileName` makes the decision.

Dates have a trap of their own. `DateTime.Today.ToString("yyyy_MM_dd")` uses the current culture, so on a Thai regional setting the year in the folder name is a Buddhist one. Parsing with the invariant culture would read 2567 as a far future year and never clear anything. I parse with `CultureInfo.CurrentCulture`, and I move the format into `DayFolderFormat` so that the two methods that write the name and the code that reads it cannot drift apart. The folder names produced today do not change.

That still leaves the case where the regional setting changes between two runs. A folder called `2024_05_30`, read with the Buddhist calendar, appears to be centuries old and would be cleared the next day. To guard against this, a file is deleted only if its `LastWriteTime` is before the same boundary. For a normal log the two checks agree, because a file in a day folder is written on that day. When they disagree the file is kept, which is the right way to be wrong.

The list of sibling folders comes from `Directory.GetParent(logPath)`, not from the application path. If the first command-line argument has no directory part, that path is an empty string and `logPath` starts at the root of the current drive. Listing an empty path would throw `ArgumentException`, while the parent of `logPath` is always the place where the day folders really lie.

Failures need a firm rule, because this runs inside a logging call that is often already reporting an error. `IOException` and `UnauthorizedAccessException` are swallowed at two levels: around listing the parent, and around each single folder. A file held open in one old folder therefore delays that folder only, and the others are still cleared. Whatever is left is tried again on the next day that creates a folder. I considered writing a trace line about such failures, but it would put a new file into each fresh day folder for something nobody has to act on.

Some consequences are worth accepting openly. The first log call of a day does a little more work, and noticeably more the first time it meets years of old folders. If someone creates today's folder by hand before the program logs, no clearing happens that day. And logs older than the limit really are gone after the first logged line, so anyone who wants a longer archive has to copy them elsewhere. `Log`, which the loading form uses for its errors, writes to the event log and has no folders to clear.

A test has to build its folders relative to the current date and set the write times itself, since both come from the clock. It should pin the boundary from both sides: 29 days back stays, 30 days back goes. It should also check that an old folder with a foreign file keeps that file and loses only the logs, that a folder with a name like `2024_backup` is untouched, and that an old log with a recent write time survives. Last, with one old file locked, the new line must still be written and another old folder still be cleared. Both file methods should go through the first of these, as each has its own call.

@@ -1,6 +1,7 @@
 /*
  * Writes diagnostic text either to the Windows event log or to numbered text files in a per-day
- * folder beside the executable. The two file methods share one scheme: locate today's folder, pick
+ * folder beside the executable. Creating a new day folder also clears the log files in day folders
+ * past the keep period. The two file methods share one scheme: locate today's folder, pick
  * the highest-numbered file for the log type, move to the next number once that file passes 5 MB,
  * then write one timestamped line. LogExceptionToFile and LogToFile with EXCEPTION resolve to the
  * same file names, so their output lands in one sequence. No state is kept between calls, and
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +23,13 @@
         /// MESSAGE.1.txt and so on.
         /// </summary>
         public enum LogFileType { TRACE, MESSAGE, EXCEPTION }
+
+        // Names the day folders, and is also used to read the day back from a folder name.
+        private const string DayFolderFormat = "yyyy_MM_dd";
+
+        // Number of calendar days whose log files are kept, today included.
+        private const int DaysToKeep = 30;
+
         public log2File()
         {
         }
@@ -41,7 +50,7 @@
             // The folder of the first command-line argument anchors the logs, and a subfolder
             // named by today's date in yyyy_MM_dd form holds each day's files.
             string appPath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-            string logPath = appPath + "\\" + DateTime.Today.ToString("yyyy_MM_dd");
+            string logPath = appPath + "\\" + DateTime.Today.ToString(DayFolderFormat);
             string logMessage = "";
             string logfile;
 
@@ -51,6 +60,7 @@
             if (!Directory.Exists(logPath))
             {
                 Directory.CreateDirectory(logPath);
+                RemoveOldDayFolders(logPath);
             }
             else
             {
@@ -135,13 +145,14 @@
         public static void LogToFile(LogFileType logType, string logMessage)
         {
             string appPath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-            string logPath = appPath + "\\" + DateTime.Today.ToString("yyyy_MM_dd");
+            string logPath = appPath + "\\" + DateTime.Today.ToString(DayFolderFormat);
             string logfile;
 
             string[] logFiles = new string[0];
             if (!Directory.Exists(logPath))
             {
                 Directory.CreateDirectory(logPath);
+                RemoveOldDayFolders(logPath);
             }
             else
             {
@@ -224,5 +235,83 @@
             dfLog.Flush();
             dfLog.Close();
         }
+        /// <summary>
+        /// Clears the day folders beside logPath that are past the keep period. Called only when
+        /// today's folder has just been created, so normally once per logging day.
+        /// </summary>
+        private static void RemoveOldDayFolders(string logPath)
+        {
+            // Today counts as one of the kept days, so 30 days reach back to 29 days ago.
+            DateTime oldestKept = DateTime.Today.AddDays(1 - DaysToKeep);
+            DirectoryInfo[] folders;
+            try
+            {
+                // The parent is taken from logPath because the application path can be empty.
+                folders = Directory.GetParent(logPath).GetDirectories();
+            }
+            catch (IOException)
+            {
+                // Clearing must never stop the line that is being logged.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo folder in folders)
+            {
+                // The names are written with the current culture's calendar, so they are read
+                // back with the same one.
+                DateTime day;
+                if (!DateTime.TryParseExact(folder.Name, DayFolderFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out day))
+                    continue;
+                if (day < oldestKept)
+                    RemoveDayFolder(folder, oldestKept);
+            }
+        }
+        /// <summary>
+        /// Deletes the log files in one old day folder, then the folder itself if nothing else is
+        /// in it. Whatever cannot be deleted now is left for a later day.
+        /// </summary>
+        private static void RemoveDayFolder(DirectoryInfo folder, DateTime oldestKept)
+        {
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles("*.txt"))
+                {
+                    // The write time is checked as well, since a folder name written under another
+                    // calendar can look far older than it is.
+                    if (IsLogFileName(file.Name) && file.LastWriteTime < oldestKept)
+                        file.Delete();
+                }
+                if (folder.GetFileSystemInfos().Length == 0)
+                    folder.Delete();
+            }
+            catch (IOException)
+            {
+                // For example a log still open in another program; the other folders go on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or missing rights, treated the same way.
+            }
+        }
+        /// <summary>
+        /// True for names this class writes itself, such as TRACE.txt or EXCEPTION.3.txt.
+        /// </summary>
+        private static bool IsLogFileName(string fileName)
+        {
+            string[] parts = fileName.Split('.');
+            int backup;
+            bool shapeFits = parts.Length == 2 ||
+                (parts.Length == 3 && int.TryParse(parts[1], out backup));
+            // The *.txt wildcard can also match longer extensions, so the last part is compared.
+            if (!shapeFits || !parts[parts.Length - 1].Equals("txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Enum.GetNames(typeof(LogFileType))
+                .Any(name => name.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
